Users of the rule settings list can add, delete, rename, copy and paste entries, but they cannot change the order. Copying several entries also takes them in the order they were clicked, not the order on screen.

Let users move the selected settings one step up or down, or straight to the top or bottom, through commands and through Alt with Up, Down, Home and End. The first entry must keep its place. The selection should survive, and scattered selections should work. Each move raises PropertyChanged with the label MoveSetting. Copied settings should follow list order.

The control offers five commands: add, delete, rename, copy and paste. None of them touches order, and the key handler has no case for reordering either. A user who wants two related rules side by side can only rebuild the list by copying and deleting. That is a poor substitute, because a copy gets a derived name, and whatever refers to the original by name probably does not follow it.

Order already leaks into one existing operation. DoCopySetting walks ctlSettingList.SelectedItems, and a WPF list keeps that collection in the order in which entries were selected. The clones land in TempSettings in click order, which the user cannot see. Once the list order is something people arrange on purpose, a copy that scrambles it is a defect, so I treat it as part of the same job.

There is one fixed point. DoDeleteSetting skips any entry whose IndexOf is 0 or less, so Settings[0] is never deleted. A move has to respect the same entry: it must not move, and nothing may be placed ahead of it. I want one constant, FirstFreePosition with the value 1, behind both rules. The delete test becomes IndexOf below 1, which for integers is exactly the old condition, so selecting positions 0 and 2 still removes only position 2.

The obvious way to move an entry is to take it out of Settings and insert it one place higher. I reject that because the list would lose the entry from its selection in between, and selection drives ViewModel.TargetClass, so the target would go through a change on every key press. Instead I relocate the unselected neighbours. To move B above A, I take A out and put it back behind B. The selected entries never leave the collection, so the selection has no reason to change.

Take a list of DEFAULT, A, B, C, D with B selected, at position 2. Today Alt+Up reaches the handler as Key.System, no case matches, and the list stays as it is. With the new code the selected positions are just 2. The check asks whether the last position is at least FirstFreePosition plus the number selected, so 2 against 2, and it passes. A is removed and inserted at 2, giving DEFAULT, B, A, C, D. A second press finds B at position 1, 1 is below 2, and nothing happens.

Scattered selections need a decision. With A and D selected, positions 1 and 4, I could refuse to move because A is already as high as it can go. I prefer to let A stay and D advance. An entry is packed against the top when its position equals FirstFreePosition plus its index in the selection, and those entries are skipped. The first press gives DEFAULT, A, B, D, C and the next gives DEFAULT, A, D, B, C, after which the command is disabled. Pressing repeatedly therefore ends where the move to the top ends at once.

Downward is the mirror image, and the direction of the loop matters. Going up I work through the positions in ascending order, and going down in descending order, so the neighbour being relocated is always an unselected entry. For the adjacent pair at positions 2 and 3 moving down, position 3 swaps with 4 first, and then position 2 finds that same neighbour waiting at 3.

The moves to the ends use the same idea in one go. For the top, every unselected entry between the first free position and the last selected one is reinserted at that last position, in order. For the bottom, the unselected entries after the first selected one are reinserted at that first position, in reverse, which also keeps their relative order. Looping over the single step would give the same list, but with more collection notifications whenever several selected entries pass the same neighbour.

Whether a command may run is decided in two handlers, one for each direction, and both refuse an empty selection or one that includes position 0. Since the first position is checked before the arithmetic, an entry that IndexOf cannot find also blocks the move. The key handler executes the commands with this control as target, as the Delete key already does, so the shortcut and any menu item obey the same check.

For shortcuts I avoid Control with the arrows, because a WPF list uses those keys to move focus without changing the selection. Alt is free, but with Alt held WPF reports Key.System and puts the real key in SystemKey, so the switch needs a case for that. While a name is being edited the key event can bubble up from a text box. I ignore the move keys then, so an entry does not jump away under the cursor. The four keys are marked handled otherwise, even when the move is refused.

The existing menu texts come from the application's own resources, and I do not want to assume entries there for moving. The framework has ComponentCommands for MoveUp, MoveDown, MoveToHome and MoveToEnd, and their Text properties supply usable captions. I borrow only the text and create separate commands, because the framework commands carry default gestures of their own. The four commands are public properties like the present five, so markup can bind to them when someone wants menu entries.

Each move finishes by scrolling the leading selected entry into view and raising PropertyChanged with MoveSetting. That string is a new operation label next to AddSetting and PasteSetting. A subscriber that reacts to any label gets moves for free, while one that compares specific labels has to learn this one, which still has to be checked. It is also worth checking that nothing stores a setting by its index, since moves change indexes. EditRouteLengthSettingControl and EditRouteSettingControl derive from this class, and they pick up the behaviour without having to implement anything.

Copy uses the same sorted view of the selection as the moves. If the user clicks D and then A, today TempSettings holds D, A; afterwards it holds A, D. The rest of that method stays: FixSetting still runs first, the old copy set is still cleared, and the entry whose name matches TargetClass is still cloned from TargetClass. Sorting happens after FixSetting, so it sees the collection as that call leaves it.

Tests should pin the resulting order for a single entry, an adjacent pair and a scattered pair in all four directions. They should also cover the refusals: nothing selected, position 0 in the selection, and entries already packed at the end they are heading for. I would assert that the selected entries and TargetClass are the same objects before and after a move, that one MoveSetting arrives per executed command and none for a refused one, and that a copy made by clicking bottom to top comes out top to bottom.

@@ -3,8 +3,10 @@
  * commands and key shortcuts on ctlSettingList. Subclasses choose the concrete type through
  * CreateNewSetting and may narrow what paste accepts. Copy fills ViewModel.TempSettings with
  * clones, and paste clones them again into Settings under derived names, so one copy can be pasted
- * repeatedly. Selection drives ViewModel.TargetClass, and each edit raises PropertyChanged with an
- * operation label. Initalize must supply the view model first, because the handlers read ViewModel
+ * repeatedly. The selected settings can be moved up, down or to either end of the list; the first
+ * entry always keeps its place. Selection drives ViewModel.TargetClass, and each edit raises
+ * PropertyChanged with an operation label.
+ * Initalize must supply the view model first, because the handlers read ViewModel
  * without null checks.
  */
 using Renrano.Data.PCB;
@@ -40,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Settings[0] is fixed: it is neither deleted nor moved, and nothing is placed before it.
+        /// </summary>
+        private const int FirstFreePosition = 1;
+
         protected abstract AbstractRuleSetting CreateNewSetting();
 
         /// <summary>
@@ -59,7 +66,7 @@
         private void AddEventlisner()
         {
             // Each command carries localized menu text and is bound on this control to a Do*
-            // method. Only Delete and Paste get CanExecute handlers.
+            // method. Delete, Paste and the move commands get CanExecute handlers.
             AddSettingCommand = new RoutedUICommand(GetResource(Menus._ADD), "AddParameterCommand", typeof(EditSettingControl));
             DeleteSettingCommand = new RoutedUICommand(GetResource(Menus._DELETE), "DeleteParameterCommand", typeof(EditStratifiedSettingControl));
             RenameSettingCommand = new RoutedUICommand(GetResource(Menus._RENAME), "RenameParameterCommand", typeof(EditStratifiedSettingControl));
@@ -76,6 +83,18 @@
             this.CommandBindings.Add(new CommandBinding(CopySettingCommand, (s, e) => { DoCopySetting(); }));
             PasteSettingCommand = new RoutedUICommand(GetResource(Menus._PASTE), "PasteLayerCommand", typeof(EditStratifiedSettingControl));
             this.CommandBindings.Add(new CommandBinding(PasteSettingCommand, (s, e) => { this.DoPasteSetting(this.ViewModel.TempSettings); }, OnCanExecutePasteSetting));
+
+            // The move commands borrow their menu text from the framework's ComponentCommands, but
+            // not the commands themselves, which carry default key gestures.
+            MoveUpSettingCommand = new RoutedUICommand(ComponentCommands.MoveUp.Text, "MoveUpSettingCommand", typeof(EditSettingControl));
+            this.CommandBindings.Add(new CommandBinding(MoveUpSettingCommand, (s, e) => { DoMoveSettingUp(); }, OnCanExecuteMoveTowardTop));
+            MoveDownSettingCommand = new RoutedUICommand(ComponentCommands.MoveDown.Text, "MoveDownSettingCommand", typeof(EditSettingControl));
+            this.CommandBindings.Add(new CommandBinding(MoveDownSettingCommand, (s, e) => { DoMoveSettingDown(); }, OnCanExecuteMoveTowardBottom));
+            MoveToTopSettingCommand = new RoutedUICommand(ComponentCommands.MoveToHome.Text, "MoveToTopSettingCommand", typeof(EditSettingControl));
+            this.CommandBindings.Add(new CommandBinding(MoveToTopSettingCommand, (s, e) => { DoMoveSettingToTop(); }, OnCanExecuteMoveTowardTop));
+            MoveToBottomSettingCommand = new RoutedUICommand(ComponentCommands.MoveToEnd.Text, "MoveToBottomSettingCommand", typeof(EditSettingControl));
+            this.CommandBindings.Add(new CommandBinding(MoveToBottomSettingCommand, (s, e) => { DoMoveSettingToBottom(); }, OnCanExecuteMoveTowardBottom));
+
             this.ctlSettingList.SelectionChanged += this.ctlSettingList_SelectionChanged;
             this.ctlSettingList.KeyDown += this.ctlSettingList_KeyDown;
             this.Loaded += this.EditStratifiedSettingControl_Loaded;
@@ -118,6 +137,14 @@
         public RoutedUICommand CopySettingCommand { get; set; }
 
         public RoutedUICommand PasteSettingCommand { get; set; }
+
+        public RoutedUICommand MoveUpSettingCommand { get; set; }
+
+        public RoutedUICommand MoveDownSettingCommand { get; set; }
+
+        public RoutedUICommand MoveToTopSettingCommand { get; set; }
+
+        public RoutedUICommand MoveToBottomSettingCommand { get; set; }
         #endregion
         #region Command
 
@@ -229,9 +256,9 @@
             for (int i = 0; i < layerArray.Length; i++)
             {
                 var l = layerArray[i];
-                // IndexOf <= 0 skips the first entry and items not found (-1), so Settings[0] is
-                // never deleted. For example, selecting positions 0 and 2 removes only position 2.
-                if (this.ViewModel.Settings.IndexOf(l) <= 0)
+                // Skips the fixed first entry and items not found (-1), so Settings[0] is never
+                // deleted. For example, selecting positions 0 and 2 removes only position 2.
+                if (this.ViewModel.Settings.IndexOf(l) < FirstFreePosition)
                     continue;
                 this.ViewModel.Settings.Remove(l);
             }
@@ -264,10 +291,11 @@
         private void DoCopySetting()
         {
             // FixSetting runs before the snapshot; the copy set is then replaced, not appended to.
+            // The clones are stored in list order, whatever order the entries were clicked in.
             ViewModel.FixSetting();
             this.ViewModel.TempSettings.Clear();
 
-            foreach (AbstractRuleSetting item in this.ctlSettingList.SelectedItems)
+            foreach (AbstractRuleSetting item in this.GetSelectedSettings())
             {
                 // For the entry whose name matches TargetClass, TargetClass is cloned instead of
                 // the list item.
@@ -311,6 +339,137 @@
             args.CanExecute = this.ViewModel.TempSettings != null && this.ViewModel.TempSettings.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the selected settings in list order. SelectedItems itself keeps the order in
+        /// which the entries were selected.
+        /// </summary>
+        private AbstractRuleSetting[] GetSelectedSettings()
+        {
+            return this.ctlSettingList.SelectedItems.OfType<AbstractRuleSetting>()
+                                                    .OrderBy(item => this.ViewModel.Settings.IndexOf(item))
+                                                    .ToArray();
+        }
+
+        private int[] GetSelectedPositions()
+        {
+            return this.GetSelectedSettings().Select(item => this.ViewModel.Settings.IndexOf(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Disabled when nothing or the fixed first entry is selected, or when the selected
+        /// entries already fill the first free positions.
+        /// </summary>
+        private void OnCanExecuteMoveTowardTop(object sender, CanExecuteRoutedEventArgs args)
+        {
+            var positions = this.GetSelectedPositions();
+            if (positions.Length == 0 || positions[0] < FirstFreePosition)
+                return;
+
+            args.CanExecute = positions[positions.Length - 1] >= FirstFreePosition + positions.Length;
+        }
+
+        /// <summary>
+        /// Disabled when nothing or the fixed first entry is selected, or when the selected
+        /// entries already fill the end of the list.
+        /// </summary>
+        private void OnCanExecuteMoveTowardBottom(object sender, CanExecuteRoutedEventArgs args)
+        {
+            var positions = this.GetSelectedPositions();
+            if (positions.Length == 0 || positions[0] < FirstFreePosition)
+                return;
+
+            args.CanExecute = positions[0] < this.ctlSettingList.Items.Count - positions.Length;
+        }
+
+        private void DoMoveSettingUp()
+        {
+            // Ascending order, so the neighbour above is always an unselected entry. Entries
+            // already packed at the top stay while the others close up to them.
+            var positions = this.GetSelectedPositions();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == FirstFreePosition + i)
+                    continue;
+                this.RelocateSetting(this.ViewModel.Settings[positions[i] - 1], positions[i]);
+            }
+            this.FinishMove(this.GetSelectedSettings().First());
+        }
+
+        private void DoMoveSettingDown()
+        {
+            // Mirror image of DoMoveSettingUp, so the positions are visited in descending order.
+            var positions = this.GetSelectedPositions();
+            var firstPacked = this.ctlSettingList.Items.Count - positions.Length;
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                if (positions[i] == firstPacked + i)
+                    continue;
+                this.RelocateSetting(this.ViewModel.Settings[positions[i] + 1], positions[i]);
+            }
+            this.FinishMove(this.GetSelectedSettings().Last());
+        }
+
+        private void DoMoveSettingToTop()
+        {
+            // The unselected entries above the last selected one go behind it, in their old order.
+            var positions = this.GetSelectedPositions();
+            var last = positions[positions.Length - 1];
+            var passed = Enumerable.Range(FirstFreePosition, last - FirstFreePosition).Except(positions)
+                                   .Select(index => this.ViewModel.Settings[index]).ToArray();
+            foreach (var setting in passed)
+                this.RelocateSetting(setting, last);
+            this.FinishMove(this.GetSelectedSettings().First());
+        }
+
+        private void DoMoveSettingToBottom()
+        {
+            // The unselected entries below the first selected one go before it. They are inserted
+            // at the same position each time, so reversing them keeps their old order.
+            var positions = this.GetSelectedPositions();
+            var first = positions[0];
+            var passed = Enumerable.Range(first, this.ctlSettingList.Items.Count - first).Except(positions)
+                                   .Select(index => this.ViewModel.Settings[index]).Reverse().ToArray();
+            foreach (var setting in passed)
+                this.RelocateSetting(setting, first);
+            this.FinishMove(this.GetSelectedSettings().Last());
+        }
+
+        /// <summary>
+        /// Called only for unselected entries: the selected ones never leave Settings, so the
+        /// selection and TargetClass are kept during a move.
+        /// </summary>
+        private void RelocateSetting(AbstractRuleSetting setting, int position)
+        {
+            this.ViewModel.Settings.Remove(setting);
+            this.ViewModel.Settings.Insert(position, setting);
+        }
+
+        private void FinishMove(AbstractRuleSetting leadingSetting)
+        {
+            this.ctlSettingList.ScrollIntoView(leadingSetting);
+            this.OnPropertyChanged("MoveSetting");
+        }
+
+        /// <summary>
+        /// Returns the move command for a key pressed together with Alt, or null for other keys.
+        /// </summary>
+        private RoutedUICommand GetMoveCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return this.MoveUpSettingCommand;
+                case Key.Down:
+                    return this.MoveDownSettingCommand;
+                case Key.Home:
+                    return this.MoveToTopSettingCommand;
+                case Key.End:
+                    return this.MoveToBottomSettingCommand;
+                default:
+                    return null;
+            }
+        }
+
         private void ctlSettingList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection sets TargetClass to null, since the as cast yields null.
@@ -322,8 +481,8 @@
         /// </summary>
         private void ctlSettingList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers are compared for equality, so the shortcuts fire with Control alone;
-            // Ctrl+Shift+C is ignored.
+            // Modifiers are compared for equality, so copy and paste fire with Control alone and
+            // the moves with Alt alone; Ctrl+Shift+C is ignored.
             var modifierKeys = Keyboard.Modifiers;
             switch (e.Key)
             {
@@ -334,6 +493,19 @@
                     // Delete goes through DeleteSettingCommand with this control as target rather
                     // than calling DoDeleteSetting directly.
                     this.DeleteSettingCommand.Execute(null, this);
+                    break;
+                case Key.System:
+                    // With Alt held, the pressed key is reported in SystemKey. Keys coming from a
+                    // text box belong to a name being edited and do not move the entry.
+                    if (modifierKeys == ModifierKeys.Alt && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+                    {
+                        var moveCommand = this.GetMoveCommand(e.SystemKey);
+                        if (moveCommand != null)
+                        {
+                            moveCommand.Execute(null, this);
+                            e.Handled = true;
+                        }
+                    }
                     break;
                 case Key.C:
                     if (modifierKeys == ModifierKeys.Control)
@@ -357,7 +529,7 @@
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The names raised here are operation labels such as AddSetting or PasteSetting, not
+        /// The names raised here are operation labels such as AddSetting or MoveSetting, not
         /// property names.
         /// </summary>
         protected virtual void OnPropertyChanged(string info)
